The level meter can only fill sideways. It always grows from the left edge, and its shading, highlight and shine are all laid out for a wide, short bar. If you place it in a tall, narrow slot, such as a side panel or a volume-style gauge, it draws a thin sliver creeping across a column. You cannot make it rise from the bottom. The meter should offer a vertical mode in which it fills from bottom to top. In that mode the low-to-high shading, the gloss and the shine should run along the new direction. The existing horizontal look must stay the default and remain unchanged.

The paint routine does everything in one straight line. It works out the share of `value` between `minimum` and `maximum` and clamps it to the range 0 to 1. It then builds `filled` as a rectangle anchored at `bounds.X, bounds.Y` whose width is `bounds.Width * share` and whose height is the full client height. Everything after that assumes a horizontal bar. The gradient brush uses `LinearGradientMode.Horizontal` from `lowColor` to `highColor`. The highlight covers the upper half (`filled.Height / 2`). The shine is a one-pixel line drawn across at `filled.Y + 1`.

There is no setting that changes any of this, so the orientation is baked into four separate spots. A tall meter, 20 wide and 200 high, set to 25 out of 0..100, today gets `filled` = (0, 0, 5, 200). That is a five-pixel column hugging the left edge. Its "upper half" highlight is a 5 by 100 block, and its shine is a five-pixel stub near the top. None of that reads as a level.

I want a vertical mode alongside the current one, and WinForms already has the right vocabulary for it: `System.Windows.Forms.Orientation` with `Horizontal` and `Vertical`. The file already imports `System.Windows.Forms`, so no new using is needed. It also already exposes `BorderStyle` as a real property of the framework enum type, with a setter that invalidates. An `Orientation` property of type `Orientation` follows that same pattern and will show up naturally in the designer. I prefer that to adding another `SetX` method. Those setters exist for values the caller pushes at runtime, while orientation is a layout choice more like the border style. The backing field defaults to `Orientation.Horizontal`, so every existing meter, including the progress meter on the main form, keeps drawing exactly as it does now. Naming a property after its own type is fine in C#: inside the class, `Orientation.Vertical` still resolves to the enum member.

I could sprinkle `orientation == Orientation.Vertical ? … : …` into each of the four spots in `OnPaint`. That would make the routine hard to read, because every drawing call would carry two variants inline. Instead I split out two private helpers. `GetFilledArea` answers "which part of the bounds is covered for this share". `DrawGloss` paints the translucent highlight and the shine over a given filled rectangle. `OnPaint` keeps its shape: compute the share, get the area, shade it, gloss it, draw the border. The clamping of `share` and the border drawing stay untouched.

In vertical mode the fill has to grow from the bottom, because that is what a level gauge looks like. So `GetFilledArea` computes `height = (int)(bounds.Height * share)` and returns a rectangle at `bounds.Bottom - height` with the full client width. The horizontal branch returns exactly the rectangle the current code builds, so horizontal output does not move by a pixel. For the 20 by 200 meter at 25 of 100, the vertical area becomes (0, 150, 20, 50): a quarter of the height, sitting on the floor of the control.

The shading needs care. `LinearGradientMode.Vertical` puts its first colour at the top of the brush rectangle and its second at the bottom. The horizontal meter runs from `lowColor` where the fill begins to `highColor` where a full meter ends. The vertical meter should run from low at the bottom to high at the top, so the colours must be passed swapped: `highColor` first, `lowColor` second. The brush is still built over the whole `bounds`, not just `filled`, as it is today. That keeps the colour at any given pixel fixed as the value changes, so the fill reveals the gradient instead of squashing it. I add a comment stating the low-to-high intent, so nobody "fixes" the swapped arguments later.

For the gloss, the existing comment says the upper half carries the highlight and a one-pixel shine sits on top. Rotating that idea for a vertical bar puts the highlight on the left half (`filled.Width / 2` wide, full filled height). The shine becomes a vertical line at `filled.X + 1` running from `filled.Y` to `filled.Bottom - 1`. The horizontal branch keeps the exact calls it has now: the highlight at `filled.Height / 2`, and the shine from `filled.X` to `filled.Right - 1` at `filled.Y + 1`. It also keeps the same alphas, 96 and 160, and the same order, highlight first and shine second. I move the old inline comment onto the helper's summary and rewrite it to describe both layouts, since "the upper half" alone would become false.

Putting the brush and pen in one `using` pair inside `DrawGloss` is fine. Both are disposed on every path, as the separate `using` statements do today.

For edge cases, the existing guard `filled.Width > 0 && filled.Height > 0` still protects the brush construction in both modes. A vertical zero share gives height 0 and skips drawing. A vertical meter of zero width also skips, because the filled width equals the client width. When the guard passes, `bounds` has positive size in both directions, so `LinearGradientBrush` never gets an empty rectangle.

A share of 1 in vertical mode gives `bounds.Bottom - bounds.Height`, which is `bounds.Y`, so a full meter covers the client area exactly as a full horizontal one does. The truncating cast rounds the fill down in both modes. For a vertical meter that means the top edge of the fill sits at the bottom minus the truncated height, so the level never pokes above its true position.

No caller has to change. `SetMinimum`, `SetMaximum`, `SetValue`, `GetValue`, the colour setters and `BorderStyle` keep their signatures and behaviour. The new property only adds a capability, and its default reproduces today's drawing. I also update the class summary so it no longer implies a single direction. I am deliberately leaving out the fact that the colour setters don't call `Invalidate`; that is a separate matter from orientation.

A test should render a horizontal meter at a known size and value and compare it against the current output to confirm nothing moved. For example, at 200 by 20 and 25 of 100, the filled area should be (0, 0, 50, 20) with the highlight over rows 0–9. It should then switch the same meter to vertical at 20 by 200. It should check that pixels near the bottom are filled and pixels above row 150 show only background. It should also check that the bottom of the fill is closer to `lowColor` than the top is. Finally, changing `Orientation` should trigger a repaint, just as changing `BorderStyle` does.

@@ -3,8 +3,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A progress meter that fills the share of its value between minimum and maximum, shaded from the
-/// low to the high colour, with a shine and a highlight on top and an optional border.
+/// A progress meter that fills the share of its value between minimum and maximum, either from left
+/// to right or from bottom to top, shaded from the low to the high colour along the direction of the
+/// fill, with a shine and a highlight on the leading side and an optional border.
 /// </summary>
 public sealed class LevelMeter : Control
 {
@@ -17,6 +18,7 @@
 	private Color shineColor = Color.White;
 	private Color highlightColor = Color.White;
 	private BorderStyle borderStyle = BorderStyle.FixedSingle;
+	private Orientation orientation = Orientation.Horizontal;
 
 	public LevelMeter()
 	{
@@ -30,6 +32,15 @@
 	{
 		get { return borderStyle; }
 		set { borderStyle = value; Invalidate(); }
+	}
+
+	/// <summary>
+	/// Whether the meter fills from left to right (horizontal, the default) or from bottom to top (vertical).
+	/// </summary>
+	public Orientation Orientation
+	{
+		get { return orientation; }
+		set { orientation = value; Invalidate(); }
 	}
 
 	public void SetMinimum(int value)
@@ -80,22 +91,59 @@
 		highlightColor = value;
 	}
 
+	/// <summary>
+	/// The part of the bounds covered by the given share: grown from the left edge when horizontal,
+	/// from the bottom edge when vertical.
+	/// </summary>
+	private Rectangle GetFilledArea(Rectangle bounds, float share)
+	{
+		if (orientation == Orientation.Vertical)
+		{
+			int height = (int)(bounds.Height * share);
+			return new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
+		}
+
+		return new Rectangle(bounds.X, bounds.Y, (int)(bounds.Width * share), bounds.Height);
+	}
+
+	/// <summary>
+	/// Lays a translucent highlight over the upper half of the filled area (the left half when vertical),
+	/// topped by a one-pixel shine line along that same edge.
+	/// </summary>
+	private void DrawGloss(Graphics graphics, Rectangle filled)
+	{
+		using (Brush highlight = new SolidBrush(Color.FromArgb(96, highlightColor)))
+		using (Pen shine = new Pen(Color.FromArgb(160, shineColor)))
+		{
+			if (orientation == Orientation.Vertical)
+			{
+				graphics.FillRectangle(highlight, filled.X, filled.Y, filled.Width / 2, filled.Height);
+				graphics.DrawLine(shine, filled.X + 1, filled.Y, filled.X + 1, filled.Bottom - 1);
+			}
+			else
+			{
+				graphics.FillRectangle(highlight, filled.X, filled.Y, filled.Width, filled.Height / 2);
+				graphics.DrawLine(shine, filled.X, filled.Y + 1, filled.Right - 1, filled.Y + 1);
+			}
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
 		Rectangle bounds = ClientRectangle;
 		float share = maximum > minimum ? (float)(value - minimum) / (maximum - minimum) : 0;
 		share = System.Math.Max(0, System.Math.Min(1, share));
-		Rectangle filled = new Rectangle(bounds.X, bounds.Y, (int)(bounds.Width * share), bounds.Height);
+		Rectangle filled = GetFilledArea(bounds, share);
 		if (filled.Width > 0 && filled.Height > 0)
 		{
-			using (LinearGradientBrush shade = new LinearGradientBrush(bounds, lowColor, highColor, LinearGradientMode.Horizontal))
+			// The shade runs from the low colour where the fill starts to the high colour where a full
+			// meter ends; a vertical brush starts at the top, so its colours are given the other way round.
+			using (LinearGradientBrush shade = orientation == Orientation.Vertical
+				? new LinearGradientBrush(bounds, highColor, lowColor, LinearGradientMode.Vertical)
+				: new LinearGradientBrush(bounds, lowColor, highColor, LinearGradientMode.Horizontal))
 				e.Graphics.FillRectangle(shade, filled);
-			// The upper half carries a translucent highlight, topped by a one-pixel shine line.
-			using (Brush highlight = new SolidBrush(Color.FromArgb(96, highlightColor)))
-				e.Graphics.FillRectangle(highlight, filled.X, filled.Y, filled.Width, filled.Height / 2);
-			using (Pen shine = new Pen(Color.FromArgb(160, shineColor)))
-				e.Graphics.DrawLine(shine, filled.X, filled.Y + 1, filled.Right - 1, filled.Y + 1);
+			DrawGloss(e.Graphics, filled);
 		}
 
 		if (borderStyle != BorderStyle.None)
